Opening a PDF by path fails with a sharing violation on Windows when another process still has the file open for writing, even if that process allows others to read it. The caller has no way to ask for a more tolerant open. Let callers choose the file sharing used when opening from a path, including together with a mode. Existing calls must keep today's sharing behaviour.

The path-based open in `xvkbsw` creates its `FileStream` from a path, a mode and an access, with no share argument. That constructor applies `FileShare.Read`, which says that other handles may read the file but not write to it. On Windows the check also covers handles that already exist, so if a report generator or sync tool still holds the PDF open for writing, our open fails with an `IOException`. It fails even when that tool opened the file with sharing that permits readers. None of the path parameters lets a caller say that a concurrent writer is acceptable.

I want the share to be a caller's choice and not a new default. Switching everyone to `FileShare.ReadWrite` would be a smaller change, but it would let a document be rewritten while it is being parsed, and callers who rely on the present refusal would lose it without notice. Callers could also open their own stream and use the stream overloads, but then they lose what `xvkbsw` does with the path: it sets `xovdqt` to the full path on a non-null result and closes the stream in its `finally`. So the share belongs in the path method itself.

The body therefore moves to an `xvkbsw` overload that takes a `FileShare` before the final `flag`, and the five-argument form calls it with `FileShare.Read`. That is the documented value for the constructor used now, so existing calls open the file under the same terms. I also give `xvkbsp` a form with a share, because callers already use it with a path, a mode and a flag, and they should not have to spell out a null option and null settings to get this. The new forms differ from the old ones in argument count, so current calls still bind where they do today. The comment at the top, which lists what the overloads fill in, needs to mention the share too.

Take a file that another process holds with write access and `FileShare.Read`. Today `xvkbsp(path, mode, flag)` ends in an `IOException` on Windows, and it still does afterwards. With `FileShare.ReadWrite` passed as the share, the open succeeds and parsing goes ahead. If the other process opened the file with `FileShare.None`, the open fails whatever we pass, because the refusal is on the writer's side. A share value that `FileStream` rejects throws from the constructor and reaches the caller, since nothing here catches it. A file still being written may also be incomplete, and then parsing probably fails or gives a partial result; the comment on the new form should say so.

A test on Windows should hold a valid PDF open for writing with `FileShare.Read`, check that the existing call throws `IOException`, and check that the call with `FileShare.ReadWrite` returns a result whose `xovdqt` is the full path. It should also check that the file can be opened exclusively once the writer's handle is closed, which shows that our stream was closed too.

@@ -1,6 +1,6 @@
 /*
  * Opens PDF input from a file path or stream and parses an integer code from the first bytes of a
- * header. The many overloads fill in missing option, mode or settings and all end in xvkbsw for
+ * header. The many overloads fill in missing option, mode, settings or share and all end in xvkbsw for
  * paths or xvkbsx for streams. xvkbsw also records the file's absolute path on the result. The
  * header readers never throw: any failure gives the fallback from dmgoao(0).
  */
@@ -71,6 +71,11 @@
         public static xmuyph xvkbsn(string filePath, bool flag) { return xvkbsw(filePath, null, (xmuyrk)xmuzqi.dmgoao(0), null, flag); }
         public static xmuyph xvkbso(Stream stream, bool flag) { return xvkbsr(stream, (xmuyrk)xmuzqi.dmgoao(0), flag); }
         public static xmuyph xvkbsp(string filePath, xmuyrk mode, bool flag) { return xvkbsw(filePath, null, mode, null, flag); }
+        /// <summary>
+        /// Same as the overload without a share, but the caller decides what other handles may do
+        /// with the file while it is open here.
+        /// </summary>
+        public static xmuyph xvkbsp(string filePath, xmuyrk mode, FileShare share, bool flag) { return xvkbsw(filePath, null, mode, null, share, flag); }
         public static xmuyph xvkbsq(string filePath, string option, bool flag) { return xvkbsw(filePath, option, (xmuyrk)xmuzqi.dmgoao(0), null, flag); }
         public static xmuyph xvkbsr(Stream stream, xmuyrk mode, bool flag) { return xvkbsv(stream, null, mode, flag); }
         public static xmuyph xvkbss(string filePath, xmuyrk mode, xmuyrr settings, bool flag) { return xvkbsw(filePath, null, mode, settings, flag); }
@@ -79,12 +84,23 @@
         public static xmuyph xvkbsv(Stream stream, string option, xmuyrk mode, bool flag) { return xvkbsx(stream, option, mode, null, flag); }
         public static xmuyph xvkbsw(string filePath, string option, xmuyrk mode, xmuyrr settings, bool flag)
         {
+            // FileShare.Read is what FileStream itself applies when no share is given. It refuses
+            // a file that another handle has open for writing.
+            return xvkbsw(filePath, option, mode, settings, FileShare.Read, flag);
+        }
+        /// <summary>
+        /// Opens the file with the given share. FileShare.ReadWrite accepts a file that another
+        /// process still has open for writing, as long as that process allows readers. The content
+        /// may then be incomplete or change during parsing, so the caller has to ask for it.
+        /// </summary>
+        public static xmuyph xvkbsw(string filePath, string option, xmuyrk mode, xmuyrr settings, FileShare share, bool flag)
+        {
             xmuyph result; Stream stream = null;
             try
             {
                 // The finally closes the stream even if parsing throws. Exceptions are not caught,
                 // so they reach the caller.
-                stream = new FileStream(filePath, (FileMode)xmuzqi.dmgoao(4), (FileAccess)xmuzqi.dmgoao(1));
+                stream = new FileStream(filePath, (FileMode)xmuzqi.dmgoao(4), (FileAccess)xmuzqi.dmgoao(1), share);
                 result = xvkbsx(stream, option, mode, settings, flag);
                 if (result != null)
                 {
